When a rebar set is exploded, whether its bars get shifted is tracked by a flag, an accessor that may be null and an offset table that may be empty, all of which must agree. Simplify this to one source of truth, keeping results unchanged.

Before copying anything, the method decides whether the set is shape-driven with equal bar lengths and stores that in shaped. Two more locals then repeat the answer: accessor is null when shaped is false, and shifts is created regardless but filled only when shaped is true. The copy loop tests shaped again to choose the branch that moves each copy by its recorded offset. Nothing ties the three together, so a later change to one condition could leave an empty table behind a true flag, or dereference a null accessor.

The offsets are what the shifting branch actually needs, so I let their presence carry the decision. shifts starts as null and is built only when both conditions hold, and the loop asks whether it exists. The accessor moves inside that block, where it is never null. Keeping the flag and merely tidying the loop that fills the table would leave two things to keep in step. A separate helper returning the table seems more than a single use deserves.

Take an equal-length shape-driven set with positions 0, 1, 3 and 4 present. Today shaped is true and shifts gets four entries; if position 3 has a transform origin of (0, 0, 2) and a moved offset of (0, 0, 0.5), its entry is (0, 0, 2.5). Afterwards the same four keys and the same sum come out. For a set that is not shape-driven, today shaped is false, accessor is null and shifts is an empty dictionary; afterwards shifts is null, and the loop skips the shifting branch just the same.

ToDictionary throws on a repeated key where the indexer overwrites, but the positions are bar indices and should be distinct. The conditions still short-circuit in the same order, and offsets are still read before the first copy, which matters because the original is the source. A test in a Revit model should pin the resulting bar positions for an equal-length set with a moved bar, and for a set of varying lengths.

@@ -123,20 +123,16 @@
 
         // Фақат бир хил узунликдаги стерженли shape-driven наборлар
         // битта стерженга ўтказилиб силжитилади.
-        bool shaped = rebar.IsRebarShapeDriven()
-            && SameLengths(rebar, present);
-        RebarShapeDrivenAccessor accessor = shaped ? rebar.GetShapeDrivenAccessor() : null;
-        var shifts = new Dictionary<int, XYZ>();
+        Dictionary<int, XYZ> shifts = null;
         // Offsets are read from the original set before any copy is made or the original is
         // deleted. Each offset is the position transform's origin plus the moved-bar transform's
         // origin.
-        if (shaped)
-            foreach (int i in present)
-            {
-                XYZ origin = accessor.GetBarPositionTransform(i).Origin;
-                XYZ shifted = MovedOffset(rebar, i);
-                shifts[i] = origin + shifted;
-            }
+        if (rebar.IsRebarShapeDriven() && SameLengths(rebar, present))
+        {
+            RebarShapeDrivenAccessor accessor = rebar.GetShapeDrivenAccessor();
+            shifts = present.ToDictionary(i => i,
+                i => accessor.GetBarPositionTransform(i).Origin + MovedOffset(rebar, i));
+        }
 
         int produced = 0;
         foreach (int i in present)
@@ -149,7 +145,7 @@
             if (copy == null)
                 throw new InvalidOperationException(Lang.Pick("Нусха олиб бўлмади.", "Не удалось скопировать."));
 
-            if (shaped)
+            if (shifts != null)
             {
                 // The copy is switched to a single-bar layout and then moved by the offset
                 // recorded for position i. A near-zero offset skips the move.
